The lamp tag result values can only be reached one at a time, each through its own named property. Code that wants to show, export or compare the whole lamp tag has to spell out all eleven properties by hand, and it has no way to learn the keys from the group itself. Please let the result group report which keys it covers and hand out all its entries, each with its key, in one fixed order. Every entry should still be read fresh from the test data, and the existing properties must keep working exactly as they do.

The result group is a thin view over the test data. A property such as LampTagTestDate returns this.data.ResultValues["LampTagTestDate"], and LampTagTestValue does the same with its own literal. That suits a caller who knows which entry it needs. It does not help one who wants the lamp tag as a whole, because the knowledge that these eleven keys belong together exists only as a sentence in the class comment and as literals inside separate getters. Nothing a program can ask will return that set.

The cost falls on whoever writes a summary, an export or a comparison of two results. They repeat eleven property accesses, and if they want a label beside each value they repeat eleven strings as well. Leaving one out produces no error, just a shorter listing. The group already owns the set, so it should be the one to state it.

I want two things from it: the keys on their own, and the keys paired with their entries. The keys do not depend on any particular result, so they belong to the type and not to an instance; a caller can then build column headings before it has any data. I expose them as a ReadOnlyCollection of strings, since a bare public array would let any caller overwrite a key for everybody else. The entries need the wrapped store, so they come from an instance method, GetEntries, which yields a KeyValuePair for each key.

One alternative is to have the group implement IEnumerable directly. I prefer not to, because it changes how the type looks to anything that treats enumerable objects specially, such as serializers or binding code, and the group is primarily a set of named values. Walking whatever the store itself contains is also wrong for this purpose: the store belongs to the whole test result and probably holds entries unrelated to the lamp tag. Reflection over the properties would tie the listing to property names, while the existing comment says plainly that the property name plays no part in the lookup.

For a similar reason the key list is a static readonly field and the walk is a method, not a pair of new properties. Any code that does reflect over the public properties of this group would otherwise meet two members that are not result values. This way the set of properties stays as it is, and the outer class already exposes its groups as public fields, so a field is not foreign to the style here.

Fetching on every access is the behaviour I have to preserve. GetEntries is an iterator, so each lookup happens when the walk reaches that key, and a second walk looks everything up again. If the store treats an absent key in some particular way, by returning null or by throwing, the walk passes that on just as the matching property does, because both use the same indexer with the same string. If it throws, the pairs before that point have already been handed out. I add no filtering, because a caller should be able to see that an entry is absent.

Take a result whose store has an entry under LampTagTestDate. Today LampTagTestDate returns that entry and the caller must supply the label itself. Afterwards the property returns the same entry, and the tenth pair from GetEntries has the key "LampTagTestDate" and that entry as its value. For a full listing today, the caller writes eleven accesses; afterwards one loop gives eleven pairs, the first keyed "LampTagMonitoring" and the last keyed "LampTagTestValue", with no dependence on the order of the store.

The weak point is that each key now stands twice, once in its getter and once in the list. Routing both through named constants would remove that, but it means rewriting every getter for no change in what it returns, and a new property could still be forgotten in the list. I accept the repetition and say in the comment above the properties that a key added there has to be added to the list too. The header and class comments also need a sentence on the new ability.

A test should pin the eleven keys and their order, and check that each pair carries the same entry as the property with that key. It should also replace or add an entry between two walks, if the test data allows it, and confirm that the second walk sees the change. That last check guards against someone later turning the iterator into a stored list.

@@ -2,8 +2,12 @@
  * Wraps the lamp tag entries of an XML-backed test result. The internal constructor keeps one
  * TestXmlData and builds a result-value group and a step group over that same instance. Each
  * result property fetches from data.ResultValues the entry keyed by its own name on every access,
- * without caching.
+ * without caching. The result group can also list its keys and walk all its entries in a fixed
+ * order, and the walk fetches each entry in the same way.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Agilent.LabDeviceToolkit.Tests.LC.Detector
 {
 	public class LampTagsData
@@ -23,11 +27,30 @@
 		
 		/// <summary>
 		/// The eleven keys here match the LampTag keys in the G4212A intensity data. Both classes
-		/// return same-named entries from whichever store they wrap.
+		/// return same-named entries from whichever store they wrap. EntryNames lists the keys, and
+		/// GetEntries hands out every entry together with its key.
 		/// </summary>
 		public class LampTagsResultValues
 		{
 			readonly Agilent.LabDeviceToolkit.LC.Data.TestXmlData data;
+			
+			/// <summary>
+			/// The keys of all lamp tag entries, in the order in which the properties are declared.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> EntryNames = new ReadOnlyCollection<string>(new string[]
+			{
+				"LampTagMonitoring",
+				"LampTagAvailable",
+				"LampTagProductNo",
+				"LampTagSerialNo",
+				"LampTagProductionDate",
+				"LampTagOperationalParameter",
+				"LampTagMinLifetime",
+				"LampTagIgnitions",
+				"LampTagBurnTime",
+				"LampTagTestDate",
+				"LampTagTestValue"
+			});
 			
 			internal LampTagsResultValues(Agilent.LabDeviceToolkit.LC.Data.TestXmlData data)
 			{
@@ -36,7 +59,8 @@
 			
 			/// <summary>
 			/// Each key string must match an entry name in the store exactly. The property name
-			/// itself plays no part in the lookup.
+			/// itself plays no part in the lookup. A key added here must also be added to EntryNames,
+			/// otherwise GetEntries leaves its entry out.
 			/// </summary>
 			public Agilent.LabDeviceToolkit.LC.Data.DataResultValue LampTagMonitoring { get { return this.data.ResultValues["LampTagMonitoring"]; } }
 			
@@ -60,6 +84,19 @@
 			
 			public Agilent.LabDeviceToolkit.LC.Data.DataResultValue LampTagTestValue { get { return this.data.ResultValues["LampTagTestValue"]; } }
 			
+			/// <summary>
+			/// Walks all lamp tag entries in the order of EntryNames, each paired with its key. An entry
+			/// is fetched only when the walk reaches it, so a second walk reads the store again.
+			/// </summary>
+			public IEnumerable<KeyValuePair<string, Agilent.LabDeviceToolkit.LC.Data.DataResultValue>> GetEntries()
+			{
+				foreach (string name in EntryNames)
+				{
+					// Same lookup as in the properties, so an absent entry shows up here as it does there.
+					yield return new KeyValuePair<string, Agilent.LabDeviceToolkit.LC.Data.DataResultValue>(name, this.data.ResultValues[name]);
+				}
+			}
+			
 		}
 		
 		/// <summary>
